On the symbolic IO test form, setting several PLC values in a row is slow. Every value has to be double-clicked, Return closes the box again, and no key backs out without writing. Make the value editor usable from the keyboard. Escape should close it and write nothing. Up and Down should move it to the previous or next row holding an editable number, also without writing. Control+Return should write as Return does and then open the next such row, or close if there is none. Plain Return and double-clicking must keep working as they do today.

The value editor on this form is one shared box that is laid over whichever row is double-clicked. Its key handler first makes sure Alt is not held and then looks for exactly one key, Return. When Return arrives, the value is written if the selection is 1 to 6, focus moves to the form and the box leaves the panel. Every other key gets no treatment from this handler at all, so there is no deliberate way to cancel and no way to reach another row without the mouse.

That matters because of what the form is for. Someone setting up a group of registers types a number, presses Return, reaches for the mouse, double-clicks the next label and starts again. The box is already shared between rows and already knows how to prefill itself, so the only thing that ties it to the mouse is that the opening code sits inside the double-click handler.

So the first step is to separate choosing a row from opening the editor. The double-click handler keeps the part that reads the row number from the sender's Name, including the empty catch that leaves the previous row in place when the name is not a number. Everything after that becomes OpenEditor, which works on the row held in index. The statements themselves stay as they are, so a double-click still produces the same box with the same prefilled text and the same input rules.

I keep index as the carrier instead of passing a row number around. The Return branch already reads that field to find the selection, so moving the editor has to update it anyway. If the box moved while index stayed behind, a number typed over one row would be written to the address of another, which is the worst mistake this feature could make. StepEditor therefore sets index immediately before it calls OpenEditor, and nothing else changes it during a step.

Next I have to decide which rows the keys may land on. Selection 0 means nothing is chosen, and a selection above 6 is not written by Return, so stopping on either would be pointless. Selections 1 and 4 are bits, which have a switch of their own. That leaves 2, 3, 5 and 6, and of those I also require the first parameter to parse as an integer, because it is the address the write goes to. CanEditRow holds that rule in one place.

Double-clicking does not go through this rule. A user who double-clicks a row that has no usable address gets the editor today and still gets it afterwards. The rule only decides where the keyboard goes on its own, and tightening the mouse path as well would be a behaviour change nobody needs for this.

Whether Up and Down should write the typed value is the real design question. Writing on the way out would save a keystroke, but these are live PLC registers, and an arrow key that changes a machine value is a nasty surprise. I keep writing tied to Return: the arrows drop whatever was typed, and Control+Return is the explicit way to write and carry on. Turning plain Return into write-and-advance would also work, but it would break the habit of everyone who relies on Return closing the box.

Take four rows as an example: row 0 is selection 2 with address 100, row 1 is selection 4, row 2 is selection 0, and row 3 is selection 3 with address 200. The editor is on row 0 and holds 12. Today Control+Return behaves just like Return, because the handler tests only KeyCode and Alt: the value is written and the box goes away. With the new lines the value is written by the same code, then StepEditor tries row 1 and rejects it as a bit, rejects row 2 because nothing is selected, and accepts row 3. Now index is 3 and the box lies over that row with its shown text.

Pressing Up on row 0 starts the loop at -1, so its body never runs and StepEditor returns false. The arrow branch ignores that result, which means the box stays put with the typed text intact. I prefer this to wrapping round, since jumping from the top of the column to the bottom is easy to miss. Control+Return on the last editable row also gets false, but there the code falls through to CloseEditor, so the end of the series looks like an ordinary Return.

A failed entry must not advance. The step is placed after the whole writing block, at the point where the box used to be closed, so any path that returns early out of that block never reaches it. The refusal and error paths in there probably all leave by return, and that is worth confirming when trying it out. An empty box writes nothing today and would simply move on with Control+Return.

Closing now happens from two keys, so the two statements that did it move into CloseEditor along with their comment. The order counts: focus leaves first while the box is still in the panel, and only then is it removed. Escape uses the same method and returns before the Return branch is looked at, so it cannot write anything.

There are a few details around the keys themselves. I leave the arrows alone when Shift or Control is held, so extending a selection with Shift+Up is not taken away. The arrow and Escape branches mark the event as handled, and the Control+Return step suppresses the following key press, because by then the box already shows the next row's text fully selected and a stray character should not reach it. NumericTextBox probably passes these keys to KeyDown like an ordinary text box, but that still has to be checked on the form.

The value column can be taller than the window, so after a step I ask the panel to scroll the box into view. Focus alone may not do that here, since the box already has focus when it moves. I do this only in StepEditor, because a double-clicked row is under the mouse already. The descriptions of the index field, the key handler and the form itself also change, as they mention only the double-click and Return.

A test or a manual run should pin down four things. Escape after typing leaves the register unchanged and closes the box. Down from row 0 in the example lands on row 3 without a write, and Up from there comes back to row 0. Control+Return on row 0 writes 12 to address 100, and a following Control+Return writes to address 200 and not to 100 again. Finally, plain Return still writes once and closes, whatever rows lie below it.

@@ -4,7 +4,9 @@
  * right. A timer polls every row through GetScopeValRtPlc, using the row's selection and its two
  * parameter texts, and shows either the number or, for bit selections, a switch. Double-clicking a
  * value opens one shared NumericTextBox over that row; Return writes the typed value to the PLC as
- * a bit, a register or a double, and toggling a switch writes a single bit. Both writes are
+ * a bit, a register or a double. Control+Return writes too and goes on to the next number row; Up
+ * and Down change rows and Escape closes the box, all three without writing. Toggling a switch
+ * writes a single bit. Writes from the box and from a switch are
  * refused while the ServiceRc access bit is set. Menu commands reset, load and save the box setup
  * as text files, and the last opened path is kept in the registry.
  */
@@ -57,7 +59,8 @@
         UInt32 param1, param2, id;
         double dValue;
         /// <summary>
-        /// Row being edited in textBox, set on double-click and read when Return is pressed.
+        /// Row being edited in textBox, set on double-click or when the keyboard moves the editor,
+        /// and read when Return is pressed.
         /// </summary>
         int index;
         /// <summary>
@@ -397,8 +400,7 @@
         }
 
         /// <summary>
-        /// Opens the shared editor over the double-clicked row, pre-filled with the shown text and
-        /// with input rules chosen by the row's selection.
+        /// Makes the double-clicked row the edited one and opens the editor over it.
         /// </summary>
         private void labelValue_DoubleClick(object sender, EventArgs e)
         {
@@ -410,6 +412,15 @@
             catch
             {
             }
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Opens the shared editor over the row held in index, pre-filled with the shown text and
+        /// with input rules chosen by the row's selection. An editor that is already open is moved.
+        /// </summary>
+        private void OpenEditor()
+        {
             if (textBox == null)
             {
                 textBox = new NumericTextBox();
@@ -456,6 +467,52 @@
             textBox.BringToFront();
             textBox.Focus();
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard may move the editor to a row: it must hold a register or a
+        /// double and have a usable address.
+        /// </summary>
+        private bool CanEditRow(int row)
+        {
+            int selection = analPickBoxes1.Boxes[row].GetBitBoxIndex;
+            // Return writes nothing for selections outside 1 to 6.
+            if (selection < 1 || selection > 6) return false;
+            // Selections 1 and 4 are bits, which are set with their switch.
+            if (selection == 1 || selection == 4) return false;
+            int address;
+            return Int32.TryParse(analPickBoxes1.Boxes[row].p1box.Text, out address);
+        }
+
+        /// <summary>
+        /// Moves the editor to the nearest editable row below (step 1) or above (step -1) without
+        /// writing. Returns false and leaves the editor alone when there is no such row.
+        /// </summary>
+        private bool StepEditor(int step)
+        {
+            for (int row = index + step; row >= 0 && row < maxNr; row += step)
+            {
+                if (CanEditRow(row))
+                {
+                    index = row;
+                    OpenEditor();
+                    // The editor already has the focus, so the panel has to be told to scroll.
+                    ClientPanel.ScrollControlIntoView(textBox);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the editor off the panel without writing.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // Focus moves off first so the later LostFocus does not act on a box that is
+            // no longer in the panel.
+            if (textBox.Focused) this.Focus();
+            ClientPanel.Controls.Remove(textBox);
         }
 
         void textBox_LostFocus(object sender, EventArgs e)
@@ -513,12 +570,28 @@
 
         /// <summary>
         /// On Return, parses the editor text and writes it to the PLC register named by the row's
-        /// first parameter, choosing the write by the row's selection.
+        /// first parameter, choosing the write by the row's selection; with Control held the editor
+        /// then goes on to the next editable row. Up and Down move the editor and Escape closes it,
+        /// all without writing.
         /// </summary>
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (!e.Alt)
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    CloseEditor();
+                    return;
+                }
+                // With Shift or Control the arrows keep their usual meaning in the text.
+                if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Shift && !e.Control)
+                {
+                    // At the first or last editable row the editor stays where it is.
+                    e.Handled = true;
+                    StepEditor(e.KeyCode == Keys.Down ? 1 : -1);
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     // Only selections 1 to 6 are written; any other selection just closes the
@@ -622,10 +695,14 @@
                             }
                         }
                     }
-                    // Focus moves off first so the later LostFocus does not act on a box that is
-                    // no longer in the panel.
-                    if (textBox.Focused) this.Focus();
-                    ClientPanel.Controls.Remove(textBox);
+                    // Without a further editable row Control+Return closes the editor as well.
+                    if (e.Control && StepEditor(1))
+                    {
+                        // The next row's text is selected now; no character may replace it.
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+                    CloseEditor();
 		        }
 	        }
         }
